A requisition item starts with zero in its requisition, stock item, unit of measure and quantity, and nothing on it says those are still unfilled. An incomplete item therefore looks like a finished one until the database, or nobody, objects. We want the item itself to say which required values are missing, by property name, and whether it is complete, and to notify observers when either answer changes. A key of zero, or a quantity of zero or less, counts as missing; the optional links never do. Table mapping, existing notifications and saving must stay as they are.

The entity today is a set of stored values with change notification. Each of the setters I care about returns early when the incoming value equals the stored one, otherwise stores it and calls OnPropertyChanged with its own name. That is all it can tell an observer: this property has a new value. It never says whether the item as a whole is ready to be saved.

The gap comes from the types. IdRequisicaoDeMaterial, IdItemDeEstoque and IdUnidadeDeMedida are plain int values and Quantidade is a plain decimal, so a fresh item holds 0 in all four. A zero that nobody filled in and a zero that somebody assigned look the same, and the early return even swallows the assignment of 0 to a fresh item. Any code that wants to know what is missing has to repeat the four comparisons itself and remember which fields are required.

Callers do build items one value at a time. The repository creates an item with the parameterless constructor, and the adapter copies the values across from the business object one by one. There is a stretch of time in which the item is legitimately incomplete, so throwing from a setter or demanding everything in a constructor is wrong. The item should be able to describe its state without objecting to it.

I therefore want two read-only answers: CamposPendentes, an array with the names of the required properties still missing, and EstaPreenchido, which is true when that array is empty. The names are the property names already passed to OnPropertyChanged, so a screen that matches on those strings can mark the right field without a second vocabulary. Deriving the boolean from the array keeps the rule in a single place, and the two cannot disagree.

Neither property carries the Column attribute. The class is mapped by attributes, so an unmarked property stays out of the table and out of the insert and update statements. The consequence is that LINQ to SQL has no translation for EstaPreenchido inside a query on the table; it is meant for items already in memory, and the comment on it should say so because the name invites that mistake.

For the keys I count exactly 0 as missing, not every value below 1. Zero is what an int holds before anyone touches it, which is the condition I want to detect. A negative key is odd, but an identity column can be seeded that way, and judging whether a key exists is the database's work. For the quantity I go further and treat anything not greater than zero as missing, since requesting 0 or -2 of something asks for nothing. The decimal comparison ignores scale, so 0.00m is as missing as 0m.

IdItemDeImobilizado and IdContaDebito are nullable because an item may have neither, so null there is an answer and not an omission. I leave them out, along with Destino, Especialidade and LeituraHorimetro. Whether a reading should require a fixed asset is a business rule I would be guessing at, and nothing in the class states it.

Notification is the part that needs care. A bound screen reading EstaPreenchido goes stale unless it hears about it, so the four setters must report the derived properties as well. Reporting them on every assignment would be simple but noisy, and it would break the habit of these setters, which stay silent when nothing changes. Instead each setter notes whether its own field was missing before the assignment and compares that with the state afterwards. If the two agree, the array has the same contents and nothing more is raised.

When they differ, CamposPendentes has gained or lost one name and is reported. EstaPreenchido flips only in two cases: the field has just been filled and no name remains, or the field has just become missing and is the only name there. Comparing the array length with 0 or 1 accordingly covers both. I prefer this to building the array before and after each assignment, because LINQ to SQL probably goes through these setters when it loads a row, and most later assignments move from one valid value to another.

Take an item whose keys are 12, 40 and 3 and whose quantity is 0, and set Quantidade to 3.5. Under the present lines the value is stored and a single notification goes out, for Quantidade. With the new behaviour CamposPendentes holds just Quantidade beforehand and is empty afterwards, so the notifications are Quantidade, CamposPendentes and EstaPreenchido, in that order, and EstaPreenchido reads true. Setting the quantity back to 0 raises the same three, and EstaPreenchido reads false again.

Now take that completed item and change IdItemDeEstoque from 40 to 41. The present lines raise IdItemDeEstoque once. The new ones do exactly the same, because the key is present before and after. On a brand-new item, setting IdItemDeEstoque to 40 raises IdItemDeEstoque and CamposPendentes but not EstaPreenchido, since three names are still outstanding and the item was incomplete all along.

The property's own notification keeps its place, ahead of the derived ones, and the field is already stored when any of them goes out. A handler that reads CamposPendentes during the first notification therefore sees the current state. The setter looks at the field again afterwards and not at the incoming value, so if a handler puts the old value back in the meantime, the nested assignment reports itself and the outer one finds nothing left to say.

Existing callers keep compiling and keep storing the same values; what they can notice is the additional notifications. A listener that reacts to every property name would now run more often while an item is being filled, which probably harms nothing but is worth checking. Nothing blocks saving: an incomplete item can still be submitted, and a caller that wants to refuse it can ask first. The opening comment says a setter reports the property's name and the class summary speaks only of mapped properties, so both need a sentence about the derived ones.

Tests should pin the array of a new item, with all four names in declaration order, and its emptying as each value arrives. They should check the boundaries at quantity 0, -1 and 0.01, and that null optional links never show up. The notification sequences above deserve exact assertions, including the silent case of one valid key replacing another. One more test should change a returned array and read the property again, to confirm that callers cannot disturb the item through it.

@@ -5,14 +5,19 @@
  * early when they are equal. Only a real change is stored and reported through OnPropertyChanged
  * with the property's name. Id and TimeStamp are overrides of BasicEntity members and are filled
  * by the database rather than by callers.
+ * The item also tells which required values are still missing (CamposPendentes) and whether it is
+ * complete (EstaPreenchido). Both are computed from the stored fields, and the setters of the
+ * required values report them too, after their own name, when the answer changes.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
 {
     /// <summary>
     /// With no Name given, LINQ to SQL maps this class to a table of the same name, and each
-    /// [Column] property to a column named after the property.
+    /// [Column] property to a column named after the property. CamposPendentes and EstaPreenchido
+    /// have no [Column], so they stay out of the table.
     /// </summary>
     [Table]
     public class ItemDeRequisicaoDeMaterial : BasicEntity
@@ -70,8 +75,12 @@
             set
             {
                 if (_IdRequisicaoDeMaterial == value) return;
+                // Required key: the state before the assignment decides whether the derived
+                // properties have to be reported as well.
+                bool estavaPendente = ChavePendente(_IdRequisicaoDeMaterial);
                 _IdRequisicaoDeMaterial = value;
                 OnPropertyChanged("IdRequisicaoDeMaterial");
+                NotificaPendencia(estavaPendente, ChavePendente(_IdRequisicaoDeMaterial));
             }
         }
 
@@ -82,8 +91,10 @@
             set
             {
                 if (_IdItemDeEstoque == value) return;
+                bool estavaPendente = ChavePendente(_IdItemDeEstoque);
                 _IdItemDeEstoque = value;
                 OnPropertyChanged("IdItemDeEstoque");
+                NotificaPendencia(estavaPendente, ChavePendente(_IdItemDeEstoque));
             }
         }
 
@@ -94,8 +105,10 @@
             set
             {
                 if (_IdUnidadeDeMedida == value) return;
+                bool estavaPendente = ChavePendente(_IdUnidadeDeMedida);
                 _IdUnidadeDeMedida = value;
                 OnPropertyChanged("IdUnidadeDeMedida");
+                NotificaPendencia(estavaPendente, ChavePendente(_IdUnidadeDeMedida));
             }
         }
 
@@ -108,8 +121,10 @@
                 // Decimal equality ignores scale, so changing 1.0m to 1.00m counts as equal and
                 // raises no notification.
                 if (_Quantidade == value) return;
+                bool estavaPendente = QuantidadePendente(_Quantidade);
                 _Quantidade = value;
                 OnPropertyChanged("Quantidade");
+                NotificaPendencia(estavaPendente, QuantidadePendente(_Quantidade));
             }
         }
 
@@ -179,5 +194,86 @@
             }
         }
         #endregion
+
+        #region preenchimento
+
+        /// <summary>
+        /// Names of the required properties that still hold no usable value, in the order they are
+        /// declared in this class. Empty when nothing is missing. Each read builds a new array, so
+        /// a caller may change the one it gets without touching the item.
+        ///
+        /// IdItemDeImobilizado and IdContaDebito never appear, because null is a valid value for
+        /// them. Destino, LeituraHorimetro and Especialidade are not checked either.
+        /// </summary>
+        public string[] CamposPendentes
+        {
+            get
+            {
+                List<string> pendentes = new List<string>();
+                if (ChavePendente(_IdRequisicaoDeMaterial))
+                {
+                    pendentes.Add("IdRequisicaoDeMaterial");
+                }
+                if (ChavePendente(_IdItemDeEstoque))
+                {
+                    pendentes.Add("IdItemDeEstoque");
+                }
+                if (ChavePendente(_IdUnidadeDeMedida))
+                {
+                    pendentes.Add("IdUnidadeDeMedida");
+                }
+                if (QuantidadePendente(_Quantidade))
+                {
+                    pendentes.Add("Quantidade");
+                }
+                return pendentes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when CamposPendentes is empty. It only informs: an incomplete item can still be
+        /// submitted. Use it on items already in memory, since LINQ to SQL cannot translate an
+        /// unmapped property inside a query on the table.
+        /// </summary>
+        public bool EstaPreenchido
+        {
+            get { return CamposPendentes.Length == 0; }
+        }
+
+        /// <summary>
+        /// 0 is what an int key holds before anyone fills it. Other values, negative ones
+        /// included, are left for the database to judge.
+        /// </summary>
+        private static bool ChavePendente(int chave)
+        {
+            return chave == 0;
+        }
+
+        /// <summary>
+        /// An item that asks for nothing, or for less than nothing, has no usable quantity.
+        /// </summary>
+        private static bool QuantidadePendente(decimal quantidade)
+        {
+            return quantidade <= 0;
+        }
+
+        /// <summary>
+        /// Called by the setter of a required value after its own notification. Stays silent when
+        /// the value was replaced without becoming missing or filled.
+        /// </summary>
+        private void NotificaPendencia(bool estavaPendente, bool estaPendente)
+        {
+            if (estavaPendente == estaPendente) return;
+            OnPropertyChanged("CamposPendentes");
+
+            // The item as a whole flips only when this value was the last one missing (none are
+            // left now) or is the first one to go missing (it is the only one now).
+            int pendentesAoVirar = estaPendente ? 1 : 0;
+            if (CamposPendentes.Length == pendentesAoVirar)
+            {
+                OnPropertyChanged("EstaPreenchido");
+            }
+        }
+        #endregion
     }
 }
